A tooltip set to show on click stays open until someone clicks its trigger again or opens another click tooltip. Touching elsewhere does nothing, and the panel is left behind when its trigger is disabled or destroyed. Listeners to OnTooltipActive never hear about these panels, and a trigger without an info icon fails on click.

Click tooltips should close on a touch outside the panel, its trigger and its info icon, except while the tutorial is active. They should also close when their trigger goes away, report opening and closing through OnTooltipActive, and work without an info icon. Hover tooltips should behave as before.

Click mode is the poorer half of this component. The comment on hasToClick says outright that every hover, touch and disable path returns without effect, so OnClick is the only thing that ever shows or hides the panel. Once a player opens such a panel, the only ways out are a second click on the same trigger or a click on another click-mode trigger.

The cause is in what the class remembers. OnClick stores two loose GameObject references, m_lastTooltipPanel and m_lastTooltipInfoIcon, and nothing says which trigger they belong to or whether the panel is still open. OnTouchDownTrigger and OnDisable only ask about CurrentlyEnabledTooltip, directly or through HasTooltipEnabled, and by the class summary that claim belongs to hover mode. So neither handler has a way to tell that this trigger has a click panel on screen.

I want the static record to be the trigger itself, set while its panel is open and null otherwise. From the trigger I can reach the panel, the icon and the listeners, so one reference replaces two, and closing another trigger's tooltip becomes a call on that trigger rather than a partial copy of its closing steps. Each handler can then ask a plain question: is the open click tooltip mine?

The tempting alternative is to let click mode claim CurrentlyEnabledTooltip and go through the hover path. I decide against it. That path brings a delay, a black overlay and a shared board indicator, none of which click mode uses today, and the claim would make an open click panel block every hover tooltip, since CanOpenTooltip probably refuses while something is claimed. Separate state keeps the hover behaviour out of reach of this change.

Take two click triggers, A and B, both with the panel hidden and the icon visible. Today a click on A shows its panel and hides its icon, and a touch on empty board leaves it like that, because HasTooltipEnabled is false and the other branch requires !hasToClick. With the new handling the same touch finds A recorded as open and the touched objects outside it, so A's panel goes to inactive, its icon to active, and OnTooltipActive reports false. Clicking A a second time without touching elsewhere still closes it, as now.

That second click is the delicate case. A touch down comes before the click it turns into, so if the touch on the trigger closed the panel, the click that follows would find it hidden and open it again. The touch handler therefore has to leave the panel alone when the touch lands on the trigger, on the info icon or anywhere inside the panel. Children matter as much as the objects themselves, since a label or a button within the panel may be what is actually hit.

To test that, I walk the active transforms under each of the three roots and ask TouchedGameObjects.Contains about each one. Contains with a GameObject is already how the hover branch uses that collection, so I rely on nothing new about its type. The walk only happens on a touch down while this trigger's panel is open, so its cost is of no concern. If some scene wires OnClick to a button outside all three roots, a touch there would close the panel and the click would reopen it; that wiring still has to be checked in the prefabs.

The tutorial deserves an exception. Hover tooltips probably stay open while it is active, and a tutorial step may well expect a panel to remain up while the player touches something else. So a touch elsewhere does not close a click panel while IsTutorialActive returns true. An explicit click still toggles it, because OnClick has no tutorial check today and I have no reason to add one.

When a trigger is disabled, its panel should go with it. This matters most when the panel does not sit beneath the trigger, because then hiding the trigger leaves the panel floating with nothing to dismiss it. OnDisable checks the new record and closes. OnDestroy does the same, ahead of the InputManager check, because whether the panel should be hidden has nothing to do with whether the input singleton still exists.

OnDestroy is not redundant, and the reason also dictates an order. The info icon may be the trigger's own object or one of its parents, in which case hiding the icon disables the trigger in the middle of opening. If the record were already set, OnDisable would close the panel that is just being shown. So opening clears the record, switches the two objects, and only then records the trigger. Such a trigger is inactive from then on and gets no further OnDisable, which leaves OnDestroy as the last chance to clean up. Its input subscriptions are plain C# events removed in OnDestroy, so it still hears touches in the meantime.

Closing needs the opposite order: the record is cleared first. Hiding the panel can itself disable a trigger that lives inside it, and with the record already gone the nested OnDisable does nothing instead of closing twice. Closing also runs during teardown, so it tolerates a panel or an icon that has already been destroyed.

The icon handling changes in two small ways. OnClick calls SetActive on m_TooltipInfoIcon unconditionally, so a click trigger with no icon assigned shows its panel and then throws before it is recorded; the icon becomes optional instead. The icon is also no longer flipped from its own state but set opposite to the panel. For the usual start of hidden panel and visible icon that is the same result, and if something else has hidden the panel the two no longer run in step. Two triggers sharing one panel do differ: a click on the second now shows the panel for it, where today it hides it.

OnTooltipActive fires in click mode from now on, with the panel's activeInHierarchy on opening and false on closing. I raise it from the click methods rather than reuse UpdateTooltipAndSelection, because that one probably also plays a sound and drives the separate indicator, which would be an unasked change. Listeners attached to click triggers will start receiving calls, so whoever subscribes should be checked once. The public surface stays the same: code elsewhere calls DisableTooltip and ResetMaterialSaved and reads TooltipPanel, and all three keep their signatures.

Tests should pin down the touch cases first: open a click tooltip, touch an unrelated object, expect the panel hidden and the icon back; touch a child of the panel, expect no change; touch the trigger and click it, expect one close and no reopening. Then disable the trigger with the panel parented elsewhere and expect it hidden, and open one whose icon is the trigger's own object and expect it to stay shown. A trigger without an icon should open and close without an exception, and the listener should see true followed by false.

@@ -5,7 +5,8 @@
  * CurrentlyEnabledTooltip, which is claimed as soon as the delayed show starts. EnableTooltip
  * starts the delay and places the shared board indicator, ShowTooltipAfterDelay reveals the panel
  * with the black overlay, and DisableTooltip undoes all of it. Click mode keeps its own static
- * record of the last opened panel instead.
+ * record of the trigger whose panel is open instead; OpenClickTooltip and CloseClickTooltip
+ * maintain it, and a touch elsewhere or the loss of the trigger closes the panel.
  */
 using LorvaTor;
 using LorvaTor.InputModule;
@@ -41,8 +42,8 @@
     private GameObject m_TooltipInfoIcon = null;
 
     /// <summary>
-    /// In click mode every hover, touch and disable path returns without effect; only OnClick shows
-    /// or hides the panel.
+    /// In click mode hovering has no effect and only OnClick shows the panel. It is hidden by
+    /// OnClick, by a touch outside the tooltip, or when this trigger is disabled or destroyed.
     /// </summary>
     [Tooltip("True : show panel on click, false : show panel on hover")]
     [SerializeField]
@@ -121,15 +122,20 @@
     }
 
     /// <summary>
-    /// Shared by every click-mode trigger, so opening one trigger's panel closes the panel another
-    /// trigger left open.
-    /// </summary>
-    private static GameObject m_lastTooltipPanel;
-    private static GameObject m_lastTooltipInfoIcon;
+    /// The click-mode trigger whose panel is open, or null. Shared by every click-mode trigger, so
+    /// opening one trigger's panel closes the panel another trigger left open.
+    /// </summary>
+    private static TooltipTrigger m_openClickTrigger;
 
     //------------------------------------------------------------
     private void OnDisable()
     {
+        // The panel may live outside this object's hierarchy, so it has to be closed explicitly.
+        if (m_openClickTrigger == this)
+        {
+            CloseClickTooltip();
+        }
+
         if (CurrentlyEnabledTooltip == this)
         {
             DisableTooltip();
@@ -139,6 +145,12 @@
     //------------------------------------------------------------
     private void OnDestroy()
     {
+        // Still open here if hiding the info icon had already disabled this trigger.
+        if (m_openClickTrigger == this)
+        {
+            CloseClickTooltip();
+        }
+
         if (MonoSingleton<InputManager>.IsInstantiated)
         {
             DisableTooltip();
@@ -158,13 +170,27 @@
     //------------------------------------------------------------
     private void OnTouchDownTrigger(InputData inputData)
     {
+        // In click mode a touch can only close the panel, and only from outside the tooltip: a
+        // touch on the trigger itself is left to OnClick, which would otherwise reopen the panel.
+        if (hasToClick)
+        {
+            if (m_openClickTrigger == this &&
+                !TM_TutorialManager.Instance.IsTutorialActive() &&
+                !IsTouchOnClickTooltip(inputData))
+            {
+                CloseClickTooltip();
+            }
+
+            return;
+        }
+
         // A touch down anywhere closes this trigger's shown tooltip; only a touch that hits this
         // object can open one.
         if (HasTooltipEnabled)
         {
             DisableTooltip();
         }
-        else if (!hasToClick && inputData.TouchedGameObjects.Contains(gameObject) && CanOpenTooltip())
+        else if (inputData.TouchedGameObjects.Contains(gameObject) && CanOpenTooltip())
         {
             EnableTooltip();
         }
@@ -216,19 +242,95 @@
     {
         if (hasToClick)
         {
-            // Closes the panel another click-mode trigger left open and restores that trigger's
-            // info icon before toggling this one.
-            if (m_lastTooltipPanel != null && m_lastTooltipPanel != TooltipPanel)
-            {
-                m_lastTooltipPanel.SetActive(false);
-                m_lastTooltipInfoIcon.SetActive(true);
-            }
-
-            TooltipPanel.SetActive(!TooltipPanel.activeSelf);
-            m_TooltipInfoIcon.SetActive(!m_TooltipInfoIcon.activeSelf);
-            m_lastTooltipPanel = TooltipPanel;
-            m_lastTooltipInfoIcon = m_TooltipInfoIcon;
-        }
+            // Closes the tooltip another click-mode trigger left open before toggling this one.
+            if (m_openClickTrigger != null && m_openClickTrigger != this)
+            {
+                m_openClickTrigger.CloseClickTooltip();
+            }
+
+            if (TooltipPanel.activeSelf)
+            {
+                CloseClickTooltip();
+            }
+            else
+            {
+                OpenClickTooltip();
+            }
+        }
+    }
+
+    //------------------------------------------------------------
+    private void OpenClickTooltip()
+    {
+        // Hiding the info icon can disable this trigger when it sits on or under the icon. The
+        // record is set only afterwards, so that OnDisable does not close the panel being opened.
+        m_openClickTrigger = null;
+
+        TooltipPanel.SetActive(true);
+
+        if (m_TooltipInfoIcon != null)
+        {
+            m_TooltipInfoIcon.SetActive(false);
+        }
+
+        m_openClickTrigger = this;
+
+        if (OnTooltipActive != null)
+        {
+            OnTooltipActive(TooltipPanel.activeInHierarchy);
+        }
+    }
+
+    //------------------------------------------------------------
+    private void CloseClickTooltip()
+    {
+        // Cleared first, since hiding the panel can disable a trigger placed inside it.
+        if (m_openClickTrigger == this)
+        {
+            m_openClickTrigger = null;
+        }
+
+        if (TooltipPanel != null)
+        {
+            TooltipPanel.SetActive(false);
+        }
+
+        if (m_TooltipInfoIcon != null)
+        {
+            m_TooltipInfoIcon.SetActive(true);
+        }
+
+        if (OnTooltipActive != null)
+        {
+            OnTooltipActive(false);
+        }
+    }
+
+    //------------------------------------------------------------
+    private bool IsTouchOnClickTooltip(InputData inputData)
+    {
+        return IsTouchInside(inputData, gameObject) ||
+               IsTouchInside(inputData, m_TooltipInfoIcon) ||
+               IsTouchInside(inputData, TooltipPanel);
+    }
+
+    /// <summary>
+    /// Returns true if the touch hit the given object or any active object below it.
+    /// </summary>
+    private bool IsTouchInside(InputData inputData, GameObject root)
+    {
+        if (root == null)
+            return false;
+
+        foreach (Transform child in root.GetComponentsInChildren<Transform>())
+        {
+            if (inputData.TouchedGameObjects.Contains(child.gameObject))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     //============================================================
